The alternatives comparison report repeats the same column bookkeeping for the headline, the totals row and every cost category row: each walks the alternatives, counts columns and stops after four. The four amount columns are also written out one by one, tied to that limit only by a comment. If one place is changed and another forgotten, amounts can end up under the wrong alternative. Please clean this up so the limit and the column numbering are each stated once, and simplify the check for empty accounts. The finished report must look exactly as it does today.

The table gives every alternative one column, and three places have to agree on which one. The headline writes the alternative's name, the sum row writes its total net present value, and each category row writes its value for that category. Today each of them keeps that agreement on its own: it starts from a zero `colNo`, adds one per alternative, compares with `maxNumberOfAlternatives` and breaks out of the loop.

The three loops are equal in everything that matters for placement and differ only in what they put into the cell. That makes the repetition risky as well as long. Someone who changes the cut-off or the starting column in the headline has to remember two more loops, and nothing fails at compile time if one is missed. The result would be a report that prints without complaint and shows amounts under the wrong name.

`colNo` itself adds to the awkwardness, because it is a single variable shared by all three loops and has to be reset between them. The sum row even relies on the reset for something else: it colours `r.Cells[colNo]` while `colNo` is still 0, which really means the label cell, and it takes a comment to explain that. Writing `r.Cells[0]` says the same thing directly, matching the line just above it that sets the label text.

The limit of four has a second, hidden copy. `GetTableDefinition` creates `col2` to `col5` with identical arguments, width 18 and right-aligned, and only a comment at the constant says that the two numbers must match. If the constant grew to five without a fifth amount column, the loops would address a cell for which no column is defined. I want the number of amount columns to come from the constant, so that this mismatch cannot arise.

My approach is to move the walk over the alternatives into one private method, `ForEachAlternativeColumn`, which counts, stops at the limit and hands each column number and alternative to a delegate. The three callers keep only their own cell writing. The constant moves to class level as `MaxNumberOfAlternatives`, because both the new method and `GetTableDefinition` need it and a local constant in `MakeReport` cannot reach them.

An obvious alternative is to cut the sequence down to four items once, with LINQ, and loop over that list three times. It is shorter in one respect, but each loop would still have to turn an index into a column number, so the offset of one for the label column would stay in three places. It would also put two collections side by side in `MakeReport`, and the wrong one could easily be passed on later.

That last point matters because of `HasCostsForAlternatives`. It receives the whole `alternatives` sequence today, including any beyond the fourth. With five alternatives where only the fifth has costs in a category, that call is presumably true, so the category is still considered for output even though the fifth column is never printed. One may question that, but it is existing behaviour, and I keep passing the full sequence so that the choice of rows does not shift.

I also considered a helper that writes the amount and its style in one go. The sum row uses a fixed orange, the category rows use bold dark blue only when `isFrontierCostCategory` is false, and the headline is centred text with no amount at all. A helper covering these would need several flags and would be harder to read than the three short bodies. Sharing the traversal and leaving the formatting where it is used seems the better split.

Take six alternatives, A to F. In the present headline loop A gets column 1 and D gets column 4; E raises `colNo` to 5, the comparison with 4 succeeds and the loop ends, so E and F are never written. In the new method the count and the comparison run in the same order, so the delegate is called with 1 to 4 for A to D and not at all for E or F. With two alternatives, both forms fill columns 1 and 2 and leave the other amount cells untouched.

The flag `emptyAccountsAreMarked` is the other piece I simplify. It starts as false, becomes true when `withEmptyAccounts` is set, and otherwise becomes true when the budget has costs for the category. That is a plain logical or. For `withEmptyAccounts` true the result is true and the budget is not asked; for false the result is whatever `HasCostsForAlternatives` returns. The `||` operator short-circuits in the same way, so the budget is consulted in exactly the same cases as before.

Delegates bring one thing to check: captured variables. The headline and the sum row both use `r`, which is given a new row between them. That is harmless here because `ForEachAlternativeColumn` calls the delegate straight away and never keeps it, so each body sees the row that is current at that moment. The lambda parameter is called `colNo` as well, so the old local of that name has to disappear from `MakeReport`; otherwise the names may clash, depending on the language version.

In the table definition, a loop up to the constant adds a fresh `ColumnDefinition` per pass. A new object each time is deliberate, since the category rows set `ColDefinition.Align` through their cells and the columns should not share one instance. The result is still one column of width 28 followed by four of width 18, which makes 100 percent. Raising the constant would break that sum, so the comment beside it says that the widths must be revisited.

The orange in the sum row is parsed from the same `#CD6600` string for the label and again for every total. I read it once into a local `sumColor`, because label and totals are meant to match. For callers nothing changes: the page that creates the report uses the parameterless constructor and calls `MakeReport`, whose signature I leave alone, and everything new is private.

A test should pin down placement before anything else. With six alternatives, the headline, the sum row and a category row should each fill columns 1 to 4 with A to D in order and nothing further. With two, columns 3 and 4 should stay empty. A third case should turn `withEmptyAccounts` off with a category that has no costs, and expect no row for it. Whether the rows can be inspected without rendering the document still has to be checked; if they cannot, comparing the finished report before and after is the practical route.

@@ -17,6 +17,10 @@
 {
     public class CostCategoryCompareAlternativesReport : ReportBase
     {
+        // Number of amount columns in ListColumns, and so the number of alternatives that fit.
+        // A new value also needs new column widths in GetTableDefinition.
+        private const int MaxNumberOfAlternatives = 4;
+
         /// <summary>
         /// MakeReport
         /// </summary>
@@ -28,9 +32,6 @@
                                 IEnumerable<CostCategory> costCategories,
                                 bool withSubAccounts, bool withEmptyAccounts)
         {
-            // Must not exceed the number of amount columns in ListColumns, since each counted
-            // alternative writes into Cells[colNo].
-            const int maxNumberOfAlternatives = 4;
             Table table;
             Row r;
            const string reportName = "Kostnadskategori - sammenstilling alternativer";
@@ -51,67 +52,37 @@
             r.Style = new Style(Border.Bottom, 0.2f);
             r.Cells[0].Text = "Kostnadskategori";
 
-            var colNo = 0;
-
             //Write the alternatives as a headline
-            foreach (Alternative alternative in alternatives)
+            ForEachAlternativeColumn(alternatives, (colNo, alternative) =>
             {
-                // Counting before the check means the fifth alternative raises colNo to 5 and ends
-                // the loop, so with six alternatives only columns 1 to 4 are filled.
-                colNo += 1;
-
-                // We are not able to display all of the above :-)
-                // landscape is not a good solution
-                if (colNo > maxNumberOfAlternatives)
-                {
-                    break;
-                }
-
                 r.Cells[colNo].Text = alternative.Name;
                 // Centred on the cell alone: ColDefinition is shared by every row of this column,
                 // whose amounts are right-aligned.
                 r.Cells[colNo].Align = Align.Center;
-            }
+            });
 
-            colNo = 0;
+            // Shared by the label and the totals of the sum row.
+            Color sumColor = ColorTranslator.FromHtml("#CD6600");
 
             table.AddSpace(3);
             r = table.AddRow();
             r.Style = new Style(8, FontWeight.Bold);
             r.Cells[0].Text = "Sum alternativ:";
-            // colNo is still 0 here, so the orange colour goes to the label cell.
-            r.Cells[colNo].ForeColor = ColorTranslator.FromHtml("#CD6600");
+            r.Cells[0].ForeColor = sumColor;
 
-            foreach (Alternative alternative in alternatives)
+            ForEachAlternativeColumn(alternatives, (colNo, alternative) =>
             {
-                colNo += 1;
-
-                // We are not able to display all of the above :-)
-                // landscape is not a good solution
-                if (colNo > maxNumberOfAlternatives)
-                {
-                    break;
-                }
-
                 var npv = reportViewModel.GetNetPresentValue(alternative);
                 r.Cells[colNo].Text = npv;
-                r.Cells[colNo].ForeColor = ColorTranslator.FromHtml("#CD6600");
-            }
+                r.Cells[colNo].ForeColor = sumColor;
+            });
 
             foreach (CostCategory costCategory in costCategories)
             {
                 bool isFrontierCostCategory = reportViewModel.CostBreakdownStructure.IsFrontierCostCategory(costCategory);
 
-                bool emptyAccountsAreMarked = false;
-
-                if (withEmptyAccounts)
-                {
-                    emptyAccountsAreMarked = true;
-                }
-                else if (reportViewModel.Budget.HasCostsForAlternatives(costCategory, alternatives, reportViewModel.CostBreakdownStructure))
-                {
-                    emptyAccountsAreMarked = true;
-                }
+                bool emptyAccountsAreMarked = withEmptyAccounts
+                    || reportViewModel.Budget.HasCostsForAlternatives(costCategory, alternatives, reportViewModel.CostBreakdownStructure);
                 
                 if (emptyAccountsAreMarked)
                 {
@@ -138,15 +109,8 @@
                     {
                         // Values follow the same alternative order and four-column cut-off as the
                         // header, so each amount sits under its alternative's name.
-                        colNo = 0;
-                        foreach (Alternative alternative in alternatives)
+                        ForEachAlternativeColumn(alternatives, (colNo, alternative) =>
                         {
-                            colNo += 1;
-
-                            if (colNo > maxNumberOfAlternatives)
-                            {
-                                break;
-                            }
                             var npv = reportViewModel.GetNetPresentValue(alternative, costCategory);
                             row.Cells[colNo].Text = npv;
                             // Right alignment for the amounts of the shared column; the header row
@@ -158,7 +122,7 @@
                                 row.Cells[colNo].Style = new Style(8, FontWeight.Bold);
                                 row.Cells[colNo].ForeColor = Color.DarkBlue;
                             }
-                        }
+                        });
                     }
                 }
             }
@@ -181,18 +145,41 @@
                 case "ListColumns":
                     ColumnDefinition col1 = new ColumnDefinition(ColumnType.Percentage, 28, FontWeight.Normal, Align.Left);
                     table.Columns.Add(col1);
-                    ColumnDefinition col2 = new ColumnDefinition(ColumnType.Percentage, 18, FontWeight.Normal, Align.Right);
-                    table.Columns.Add(col2);
-                    ColumnDefinition col3 = new ColumnDefinition(ColumnType.Percentage, 18, FontWeight.Normal, Align.Right);
-                    table.Columns.Add(col3);
-                    ColumnDefinition col4 = new ColumnDefinition(ColumnType.Percentage, 18, FontWeight.Normal, Align.Right);
-                    table.Columns.Add(col4);
-                    ColumnDefinition col5 = new ColumnDefinition(ColumnType.Percentage, 18, FontWeight.Normal, Align.Right);
-                    table.Columns.Add(col5);
+                    // One amount column per alternative that can be shown.
+                    for (int i = 0; i < MaxNumberOfAlternatives; i++)
+                    {
+                        table.Columns.Add(new ColumnDefinition(ColumnType.Percentage, 18, FontWeight.Normal, Align.Right));
+                    }
                     return table;
             }
             return table;
         }
         #endregion
+
+        /// <summary>
+        /// Calls writeCells for each alternative that has an amount column, in the given order, with
+        /// column numbers from 1 upwards. Column 0 holds the row label.
+        /// </summary>
+        private static void ForEachAlternativeColumn(IEnumerable<Alternative> alternatives,
+                                                     Action<int, Alternative> writeCells)
+        {
+            var colNo = 0;
+
+            foreach (Alternative alternative in alternatives)
+            {
+                // Counting before the check means the fifth alternative raises colNo to 5 and ends
+                // the loop, so with six alternatives only columns 1 to 4 are filled.
+                colNo += 1;
+
+                // We are not able to display all of the above :-)
+                // landscape is not a good solution
+                if (colNo > MaxNumberOfAlternatives)
+                {
+                    break;
+                }
+
+                writeCells(colNo, alternative);
+            }
+        }
     }
 }
